Refreshing a lock currently means knowing the row Id. Update matches only on Id, so a caller that builds a lock from its Key/Value pair, or that lost the model Create returned, has two bad choices. Update finds no row. Create adds a second row for the same pair, and Get may then return either one.

The store should have a single "store this lock" operation keyed on the Key/Value pair. It should refresh the existing row's CreatedAt and LifeTime when the row exists and insert one when it does not. Either way the model should come back with its Id set.

Rows in BorneLock are identified in two ways. Get and Delete build a WHERE clause on the Key and Value columns, each value passed through Escape and quoted. Create inserts the row and writes back the Id that Insert returns. Update matches only on `Id = {model.Id}`. For a pair-keyed store, that last choice is awkward. The natural way to re-take a lock is to say "this Key, this Value, created now, with this LifeTime". But Update only works if the caller already holds a model whose Id was filled by Create, or probably by MapperLock when the row came from Get. A freshly built model carries the default Id. Its UPDATE then targets that default, likely 0, and changes nothing.

Here is a concrete case. A row with Key "Borne" and Value "12" exists with Id 7. A caller builds a new DAO.Lock with Key "Borne", Value "12", the current CreatedAt and a LifeTime. Calling Update sends `... WHERE Id = 0`, so the row stays stale. Calling Create inserts a second "Borne"/"12" row. Get runs FirstOrDefault over a query with no ordering, so it may keep returning the old row. Delete would later remove both rows, but nothing before that fixes the duplicates. What I want is a Save that looks up the pair first. It updates row 7 in place and sets model.Id to 7. If no row exists, it falls through to Create.

I could ask callers to call Get, copy the Id and then call Update. That pushes the same three steps into every caller, so the logic belongs here. Another option is to make Update itself fall back to the pair when Id is unset. That requires knowing what "unset" means for Id's type, which this class does not own. It would also quietly change the meaning of an existing method that other code relies on. A separate Save leaves Update's behaviour exactly as it is.

For the refresh I match on the pair, not on the Id from Get. I expect MapperLock to map Id, but Save should not depend on that to hit the right row. The pair is what Save is defined by. I still copy existing.Id back onto the model. That way a caller that later uses Update, which stays Id-based, works the same whether the model came from Create or from Save. If the mapper leaves Id unset, that copy is only as good as the mapper, but the row itself is refreshed either way.

Three places would need the same "[Key] = '...' AND [Value] = '...'" text: Get, Delete and now Save. I move it into one private KeyFilter helper so the quoting and escaping of the pair cannot drift apart. Get and Delete then produce exactly the SQL they produce today, because the helper uses the same format string and the same Escape calls. Similarly, I split the body of Update into a private UpdateWhere that takes the condition. Update passes `Id = {model.Id}` and so builds a byte-for-byte identical statement. Save passes the key filter. The SET clause, including the yyyyMMddHHmmss CreatedAt text and SqlValue for LifeTime, is written once.

Edge cases come next. If duplicates already exist for a pair, Save's UPDATE touches all of them. That is arguably what is wanted, since they all describe the same lock. The Id copied back is whichever row FirstOrDefault returned. Save does not delete extra rows, and I leave cleanup of existing duplicates to Delete. For a null Key or Value, Escape returns null and string.Format renders it as empty text, so the filter compares with ''. Create's interpolation likewise stores '' for a null Key. A null-keyed model therefore round-trips through Save consistently as an empty-string key, as it already does through Create and Get.

Save reads and then writes without a transaction. Two callers racing on a new pair could both see no row and both insert. I do not add locking here. DatabaseContext exposes no transaction primitive in this class, and the gap is no worse than calling Create twice today.

Save lives on the class and not on ILock. The interface is defined elsewhere and other implementations would have to follow, so adding it there is a separate step. Callers holding the concrete Lock can use it now. The file header gets a sentence describing Save, so it no longer implies that Update is the only way to refresh a row.

A test should check three things. First, Save on an absent pair inserts exactly one row and sets model.Id. Second, Save on an existing pair with a default-Id model leaves one row, with the new CreatedAt and LifeTime, and copies that row's Id onto the model. Third, Update and Get still emit the same SQL as before for the same inputs, including a value containing a quote such as "O'Neil", which must still appear as 'O''Neil'.

@@ -2,7 +2,9 @@
  * Stores keyed locks in BorneLock, each identified by a Key/Value pair and carrying its creation
  * time and LifeTime. Get and Delete match on that pair. Update matches on the Id that Create
  * obtains from DatabaseContext.Insert, so Update needs a model whose Id has been set, for example
- * by Create. Strings are escaped and quoted, and CreatedAt is written as yyyyMMddHHmmss text.
+ * by Create. Save instead works from the Key/Value pair alone: it refreshes the matching row
+ * when there is one, creates it otherwise, and sets the model's Id in both cases.
+ * Strings are escaped and quoted, and CreatedAt is written as yyyyMMddHHmmss text.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private static string KeyFilter(string type, string value)
+        {
+            return string.Format("[Key] = '{0}' AND [Value] = '{1}'", Escape(type), Escape(value));
+        }
+
         /// <summary>
         /// A missing lock comes back as null.
         /// </summary>
@@ -34,7 +41,7 @@
         {
             // Both parts must match: type is compared with the Key column and value with the Value
             // column.
-            string str = string.Format("SELECT * FROM BorneLock WHERE [Key] = '{0}' AND [Value] = '{1}'", Escape(type), Escape(value));
+            string str = "SELECT * FROM BorneLock WHERE " + KeyFilter(type, value);
             DAO.Lock result = null;
             var l = _ctx.FirstOrDefault(str);
             if (l != null)
@@ -46,7 +53,7 @@
 
         public void Delete(string type, string value)
         {
-            string sql = string.Format("DELETE FROM BorneLock WHERE [Key] = '{0}' AND [Value] = '{1}'", Escape(type), Escape(value));
+            string sql = "DELETE FROM BorneLock WHERE " + KeyFilter(type, value);
             _ctx.Execute(sql);
         }
 
@@ -60,7 +67,30 @@
 
         public void Update(DAO.Lock model)
         {
-            string str = $"UPDATE BorneLock SET CreatedAt = '" + model.CreatedAt.ToString("yyyyMMddHHmmss") + $"', [Key] = '{Escape(model.Key)}', [Value] = '{Escape(model.Value)}', " + $"LifeTime = {SqlValue(model.LifeTime)} WHERE Id = {model.Id}";
+            UpdateWhere(model, $"Id = {model.Id}");
+        }
+
+        /// <summary>
+        /// Stores the lock identified by the model's Key/Value pair: the existing row is refreshed
+        /// in place when there is one, otherwise a new row is created. Either way model.Id is set.
+        /// </summary>
+        public void Save(DAO.Lock model)
+        {
+            DAO.Lock existing = Get(model.Key, model.Value);
+            if (existing == null)
+            {
+                Create(model);
+                return;
+            }
+            // Match on the pair rather than on Id, so a model built from scratch still refreshes
+            // the stored row instead of adding a duplicate.
+            UpdateWhere(model, KeyFilter(model.Key, model.Value));
+            model.Id = existing.Id;
+        }
+
+        private void UpdateWhere(DAO.Lock model, string condition)
+        {
+            string str = $"UPDATE BorneLock SET CreatedAt = '" + model.CreatedAt.ToString("yyyyMMddHHmmss") + $"', [Key] = '{Escape(model.Key)}', [Value] = '{Escape(model.Value)}', " + $"LifeTime = {SqlValue(model.LifeTime)} WHERE " + condition;
             _ctx.Execute(str);
         }
 
